A battle server measures how long each tick takes, but the result only ever reaches a log warning. Code that hosts a battle cannot ask how often ticks ran slow, whether any took longer than the time they simulate, or how bad the worst one was. Make these figures readable on the running battle, so that a host can judge its load. The existing warning must stay as it is.

Once base.Tick returns, the present code stops mTickWatch and compares ElapsedMilliseconds with half of deltaTime.MilliSeconds. If the tick is over that threshold, it writes a warning with the tick id, the elapsed time and the profiler. After that the measurement is gone. A host that wants to know whether a battle is keeping up would have to parse log text, and even then the warning does not separate a tick that used most of its budget from one that overran it completely. BattleNode already creates a SyncServer and keeps it in mServer, so the battle object is the natural place to ask.

I want three figures: the number of slow ticks, the number of ticks that ran longer than their own delta, and the longest tick in milliseconds. The slow count goes inside the same branch as the warning, so the two can never disagree about what slow means. The overrun count needs its own comparison against the full delta, because that is the point where a battle starts to fall behind real time. I considered sending these through OnProfiled, next to the BattleStatistics style of reporting, but a total under a measure name would not give a per-battle count or a maximum. Plain properties with private setters, beside BattleStatistics, are enough.

Take a delta of 100 ms. A tick of 60 ms logs a warning today and leaves nothing to read; with the new lines it logs the same warning, SlowTickCount becomes 1, OverrunTickCount stays 0 and LongestTickMs is 60. If a tick of 130 ms follows, it warns again, and the figures become 2, 1 and 130. An overrun tick is therefore also counted as slow, which the property comments should say, so that nobody adds the two together.

The comparisons stay strict. With the same delta, exactly 50 ms is not slow, and exactly 100 ms is slow but not an overrun. I read ElapsedMilliseconds once into a local after the watch has stopped, so the threshold, the figures and the warning text all use one whole-millisecond value. Keeping the division by two as it stands leaves the warning threshold untouched. If base.Tick throws, the code after it is never reached and the figures do not move, which seems right for a tick that did not finish. The properties are plain values without locking, so a host should read them from the thread that ticks the battle; that is probably what happens anyway, but it is worth checking before anyone polls from elsewhere.

A test should pin down that all three figures start at zero, that the longest time never drops after a faster tick, and that the overrun count never exceeds the slow count. Real durations are awkward to control, but a battle step that sleeps well beyond a short delta should raise both counts reliably. The exact boundary values are better checked by reading the comparisons than by timing them.

@@ -249,11 +249,23 @@
 				base.Tick(deltaTime);
 
 				mTickWatch.Stop();
+				long elapsedMs = mTickWatch.ElapsedMilliseconds;
+				if(elapsedMs > LongestTickMs)
+				{
+					LongestTickMs = elapsedMs;
+				}
+				// A tick that takes longer than the time it simulates makes the battle fall
+				// behind real time.
+				if(elapsedMs > deltaTime.MilliSeconds)
+				{
+					++OverrunTickCount;
+				}
 				// The threshold is half the tick length. For example, with a 100 ms delta the
 				// warning fires once the tick takes more than 50 ms.
-				if(mTickWatch.ElapsedMilliseconds > deltaTime.MilliSeconds/2)
+				if(elapsedMs > deltaTime.MilliSeconds/2)
 				{
-					Log.w("Slow tick #{0} detected. It took {1} ms. Top of call times:\n {2}", mTrustedLogic.World.TickId, mTickWatch.ElapsedMilliseconds, mProfiler);
+					++SlowTickCount;
+					Log.w("Slow tick #{0} detected. It took {1} ms. Top of call times:\n {2}", mTrustedLogic.World.TickId, elapsedMs, mProfiler);
 				}
 			}
 
@@ -266,6 +278,23 @@
 			/// IServerWorld.
 			/// </summary>
 			public Statistics.IBattleStatistics BattleStatistics { get { return ((IServerWorld)mTrustedLogicImpl).StatEvents; } }
+
+			/// <summary>
+			/// Number of ticks of this battle that took more than half of their delta. Each of
+			/// them has also logged the slow tick warning.
+			/// </summary>
+			public int SlowTickCount { get; private set; }
+
+			/// <summary>
+			/// Number of ticks that took more than their whole delta. These ticks are included
+			/// in SlowTickCount as well.
+			/// </summary>
+			public int OverrunTickCount { get; private set; }
+
+			/// <summary>
+			/// Duration of the longest completed tick in whole milliseconds, 0 before the first.
+			/// </summary>
+			public long LongestTickMs { get; private set; }
 
 			/// <summary>
 			/// The logic is destroyed before the SharedData it was built on.
